The effect manager loads model effects and joint effects through two routines that spell out the same steps: fetch the prefab, release the bundle if its name is already recorded, and store the finished template under its code. Placing a template under the template root on the "3D" layer is also written out three times, once in the animator loader. A change to any of these rules has to be made in several places and can easily drift. Each rule should live in one place, with loading order, stored templates, bundle releases and public methods exactly as they are now.

The model loader and the joint loader each start TorokkoResource.LoadAssets with an inline callback, and most of that callback is the same in both. Each asks m_LoadedAssetBundleNameList whether the bundle name is already there, releases the bundle and returns if so, and otherwise builds an object and writes the resulting invoker into mOriginalEffectDict. Only the middle differs: one adds an EffectObjectInvoker to the copied prefab, while the other wraps the model in an empty parent, turns it, and adds a JointEffectInvoker to that parent.

A smaller repetition sits inside the larger one. Both callbacks, and the animator loader as well, finish placing their object with SetParent on m_RootPrefabAttach with false, followed by SetLayer("3D"). Those two calls are the rule for where a template lives, and it is stated three times under two different variable names.

None of this is wrong today, and the copies agree. The cost is in the next change. If the release rule or the template's resting place needs adjusting, whoever does it has to find every copy, and one that is missed gives no compile error. It would probably show up only as a template on the wrong layer or a bundle released on one path and kept on another.

I want two private helpers. AttachTemplate takes a Transform and does the parenting and the layer. LoadModelTemplate takes the code, the asset type, the model id and a function that turns a prefab into an AbEffectInvoker; it owns the load call, the check on the bundle name and the write to the table. Each loader then keeps only what is particular to it, namely how its template is built.

LoadModelTemplate returns the Coroutine from StartCoroutine and is not an iterator itself. That matters because both loops yield on that very object today. Making the helper another IEnumerator would put one more coroutine between the loop and the load, and I would then have to reason about whether the resume point moves. Handing back the same kind of object keeps the waiting as it is: one load is awaited before the loop goes on to the next entry.

I considered merging the two loops completely, perhaps with a generic routine over the dictionary's value type. The entries carry different data, though: one supplies assetType and modelId, the other ModelId, DestinationName and TilingTargetName with a fixed eAssetType.WeaponModel. A merged loop would need selector functions for each of these, which is harder to read than two short loops. Sharing a single load is the better cut.

The null marker, written to mOriginalEffectDict just before the load starts, stays in the loops. It belongs to the decision to claim a code, and leaving it there means it is still set before any field of the entry's data is passed to the load. Moving it into the helper would save one line per loop but would evaluate those arguments first, which is a small reordering I have no reason to introduce.

Take a model entry with id 4001 whose bundle name, say "beam_a", is not in m_LoadedAssetBundleNameList. Today the entry is set to null, the callback copies the prefab, attaches the copy, initialises an EffectObjectInvoker, and mOriginalEffectDict[4001] becomes that invoker. With the helper, the same build runs as the function passed in, its result is returned, and mOriginalEffectDict[4001] receives the same invoker.

Now suppose "beam_a" is already in the list. Today the callback releases the bundle once and returns, so nothing is built and mOriginalEffectDict[4001] stays null. Under the shared version the check comes before the build function is called, so again there is one release, no copy is made and the null entry remains. That lingering null may deserve its own discussion, but altering it here would change behaviour, so I keep it and describe it in the helper's comment.

A failure inside the build also ends the same way. The table is written last in both present callbacks, after Init or Initialize has run, so an exception there leaves the marker in place. In the shared version the assignment happens only once the build function has returned, so an exception thrown from it likewise leaves the null entry. For the joint template the order of steps inside the build is unchanged too: the model is turned to match the parent's forward axis before the parent goes under m_RootPrefabAttach.

The model ids go into an object array today, one element per load. The helper takes the id as object and builds the same one-element array, so whatever type the ids have, the loader receives the same value. The asset type passes straight through, and gameObject is still the manager's own. Other code in the program reaches this class through GetBuilder and the eDamageType values, neither of which is involved, and no public signature moves.

A test worth having would load one model entry and one joint entry and check that each code ends up with its own invoker type, sitting under m_RootPrefabAttach on the "3D" layer. A second would use a bundle name that is already recorded and check for exactly one release, no new child under the root and a null entry for the code. A third would pass two entries and check that the second load starts only after the first has finished. For the animator loader, it is enough to confirm that the copy is still attached before AddEventOnFinished is called and the animator is disabled.

@@ -810,6 +810,15 @@
             new object[] { assetBundleName})); //_def_TorokkoResource.LoadAssets<GameObject>
     } //_def_LoadEffectFromAssetBundle
 
+    /// <summary>
+    /// Puts a template copy under m_RootPrefabAttach and moves it to the "3D" layer.
+    /// </summary>
+    void AttachTemplate(Transform template)
+    {
+        template.SetParent(m_RootPrefabAttach, false);
+        template.SetLayer("3D");
+    }
+
     IEnumerator LoadEffectsCommonCoroutine(Dictionary<int, string> effectPaths, 
                                            bool fromResource,
                                            Func<Animator, AbEffectInvoker> onSettingTemplete)
@@ -867,9 +876,7 @@
             // AnimationUtility.AddEventOnFinished is given "OnEndEffect" and the Animator is
             // disabled so the template does not play itself.
             Animator effect = UnityEngine.Object.Instantiate(prefab);
-            Transform effectTransform = effect.transform;
-            effectTransform.SetParent(m_RootPrefabAttach, false);
-            effectTransform.SetLayer("3D");
+            this.AttachTemplate(effect.transform);
             AnimationUtility.AddEventOnFinished(effect, "OnEndEffect");
             effect.enabled = false;
 
@@ -910,6 +917,32 @@
         this.StartCoroutine(this.LoadEffectModelCoroutine(effectIds));
     }
 
+    /// <summary>
+    /// Starts loading one model and stores the template onBuildTemplate makes from its prefab.
+    /// The caller sets the null loading marker first; a bundle name already recorded is released,
+    /// no template is built and the marker stays.
+    /// </summary>
+    Coroutine LoadModelTemplate(int code, eAssetType assetType, object modelId,
+                                Func<GameObject, AbEffectInvoker> onBuildTemplate)
+    {
+        return this.StartCoroutine(
+            TorokkoResource.LoadAssets<GameObject>
+            (
+            (bundleName, prefab) =>
+            {
+                if (m_LoadedAssetBundleNameList.Contains(bundleName))
+                {
+                    TorokkoResource.Release(bundleName);
+                    return;
+                }
+
+                mOriginalEffectDict[code] = onBuildTemplate(prefab);
+            },
+            assetType,
+            gameObject,
+            new object[] { modelId }));
+    }
+
     IEnumerator LoadEffectModelCoroutine(Dictionary<int, ModelEffectInitData> effectIds)
     {
         // Models load strictly one after another because each inner load coroutine is awaited.
@@ -925,34 +958,19 @@
             // until the callback stores the template.
             mOriginalEffectDict[id] = null;
 
-            yield return this.StartCoroutine(
-                TorokkoResource.LoadAssets<GameObject>
-                (
-                (bundleName, prefab) =>
-                {
-                    // A bundle name already recorded is released and no template is built for this
-                    // id.
-                    if (m_LoadedAssetBundleNameList.Contains(bundleName))
-                    {
-                        TorokkoResource.Release(bundleName);
-                        return;
-                    }
-                    
+            yield return this.LoadModelTemplate(id, effectData.assetType, effectData.modelId,
+                (prefab) =>
+                {
                     // Unlike the Animator path, nothing is disabled here; the copy is only
                     // parented under m_RootPrefabAttach and moved to the "3D" layer.
                     GameObject modelEffect = UnityEngine.Object.Instantiate(prefab);
-                    Transform effectTransform = modelEffect.transform;
-                    effectTransform.SetParent(m_RootPrefabAttach, false);
-                    effectTransform.SetLayer("3D");
+                    this.AttachTemplate(modelEffect.transform);
 
                     EffectObjectInvoker inv = modelEffect.AddComponent<EffectObjectInvoker>();
                     inv.Init(modelEffect);
 
-                    mOriginalEffectDict[id] = inv;
-                },
-                effectData.assetType,
-                gameObject,
-                new object[] { effectData.modelId }));
+                    return inv;
+                });
         }
     }
 
@@ -992,17 +1010,9 @@
             }
             mOriginalEffectDict[kvp.Key] = null;
 
-            yield return this.StartCoroutine(
-                TorokkoResource.LoadAssets<GameObject>
-                (
-                (bundleName, prefab) =>
-                {
-                    if (m_LoadedAssetBundleNameList.Contains(bundleName))
-                    {
-                        TorokkoResource.Release(bundleName);
-                        return;
-                    }
-                    
+            yield return this.LoadModelTemplate(kvp.Key, eAssetType.WeaponModel, kvp.Value.ModelId,
+                (prefab) =>
+                {
                     // An empty parent holds the model, turned so its local right axis points along
                     // the parent's forward axis; turning the parent's forward direction then also
                     // turns the model's x axis.
@@ -1010,19 +1020,15 @@
                     Transform beamTransform = beam.transform;
                     GameObject modelEffect = GameObject.Instantiate(prefab, beamTransform, false);
                     modelEffect.transform.right = beamTransform.forward;
-                    beamTransform.SetParent(m_RootPrefabAttach, false);
-                    beamTransform.SetLayer("3D");
+                    this.AttachTemplate(beamTransform);
 
                     JointEffectInvoker inv = beam.AddComponent<JointEffectInvoker>();
                     // Destination and tiling names come from the joint data here; PlayJointEffect
                     // later supplies target and team through Set.
                     inv.Initialize(kvp.Value.DestinationName, kvp.Value.TilingTargetName);
 
-                    mOriginalEffectDict[kvp.Key] = inv;
-                },
-                eAssetType.WeaponModel,
-                gameObject,
-                new object[] { kvp.Value.ModelId }));
+                    return inv;
+                });
         }
     } //_def_LoadJointModelCoroutine
 }
